The life tests check that time spent with the game closed is credited on the next start, but only in a case where the lives stay below the maximum. Nothing checks that a long absence stops at full lives instead of counting past five. The reminder test only shows the full-lives notification going away after a manual gain, not when the refill timer brings the last life back. The restart-with-a-later-clock steps are also written out inline, which makes more offline cases awkward to add. These gaps should be covered so regressions in the cap and the reminder are caught.

The offline-credit test spends 3 of the 5 lives, moves the backend clock 50 minutes ahead, restarts the host, waits one second and reads the lives again. Its comment spells out the arithmetic. 50 minutes is 3000 s, which is two 1200 s periods with 600 s left over. So 2 lives become 4 and the next life is 590 to 600 s away. That is a good case, but it lands strictly between empty and full. The time closed never exceeds what the missing lives need.

The case I care about is the opposite one, where the player is away long enough that the raw count of periods is larger than the gap to the maximum. If the start-up credit adds one life per elapsed period without clamping, 500 minutes would add 25 lives. The game would then report far more than five. None of the current tests would notice. The first test only reaches 5 after exactly two periods for exactly two missing lives, so it never pushes past the cap either.

The second gap is in the reminder test. It spends one life, lets three frames run, checks that the LifeFull notification is scheduled for nine o'clock about a week out, then calls GainLife and checks the notification is gone. In normal play the life usually comes back through the 1200 s timer, not through GainLife. Those are plausibly different code paths, one a direct gain and the other the timer tick. A timer path that forgets to cancel the reminder would leave a stale "lives are full" notification. The first test already shows one spent life returns between 1190 s and 1210 s, so the missing case fits inside timings the file already trusts.

To add more offline cases cleanly, I want the restart sequence in one place. Today it is four statements in the body of one test: set BackendClock to UtcNow plus some minutes, call Start, Wait(1), then resolve LifeManager from the container. I'll put these in a small static helper beside LongWait. It takes the host and the minutes closed and returns the freshly resolved LifeManager. Resolving after Start matters, because the restarted host probably builds a new container and the LifeManager from before the restart may be stale. So the helper returns the new one and callers cannot grab the wrong instance. The existing test then becomes one call with 50. Its comment and both assertions stay exactly as they are.

I considered a more general helper that also advances the clock without restarting. But the tests already advance play time through Wait, Frames and LongWait. Only the closed-game case needs the backend clock moved, so a narrow helper that does just the restart reads best. I also thought about extending the existing offline test with a second restart rather than adding a new one. Chaining restarts in one test would mix the 50-minute arithmetic with the cap check and make a failure harder to read. A separate test keeps each claim on its own.

For the cap test I spend 3 lives, as the existing offline test does, so the starting point is 2 of 5. Then I restart 500 minutes later. 500 minutes is 30000 s, which is 25 full 1200 s periods against 3 missing lives. Today nothing pins the outcome. With the new test, GetLife must be exactly 5. The test also repeats the first test's final check that SpendLife(6, 0) returns -1. That shows the game still treats five as the ceiling for spending, not merely for display.

I deliberately do not assert GetNextUpdateRemainingTime in the cap test. What the timer reports at full lives is not shown anywhere in the file, and I'd be guessing at a contract. The equality on the life count and the refused spend are the parts that follow directly from the rule.

For the reminder-on-refill test, I cancel all notifications first, as the existing reminder test does, so earlier tests cannot leave one behind. Then I spend one life and run three frames, and assert the LifeFull entry is present. I only check that the entry exists, because the hour and the roughly seven-day offset are already pinned by the other test. Then LongWait runs 1210 s, the same margin past the 1200 s period that the first test relies on, with 5 s frames. Three more frames give any notification update a chance to run. The test asserts the lives are back to 5 and that the LifeFull key is no longer in Scheduled.

One example of expected behaviour: starting at 5, SpendLife(1, 0) leaves 4. After 1210 s the lives should be 5 and the Scheduled dictionary should no longer hold the LifeFull key. If the timer path does not cancel the notification, the existing tests all pass while the new one fails on the last assertion. That is exactly the regression it is meant to catch.

The header comment says each test boots its own host and resolves the LifeManager from its container. That stays true, but I'll extend it to mention the cap at full lives and that the closed-game tests go through the shared restart step. LongWait and its 5 s frame step need no change, and the other tests are untouched. No check is loosened: the 50-minute test keeps its two assertions word for word and only loses the inline restart lines.

@@ -2,8 +2,9 @@
  * Xunit tests check the life economy through the host: spending lives, the timed refill, credit
  * for time spent with the game closed, the unlimited-life period, and the reminder notification.
  * Each test boots its own host through EconomyTests.Boot and resolves the LifeManager from its
- * container. The host's Wait and Frames calls advance game time, so each assertion reads the state
- * after that much play.
+ * container. Tests of time spent with the game closed restart the host with the backend clock moved
+ * ahead and check that the credit stops at full lives. The host's Wait and Frames calls advance
+ * game time, so each assertion reads the state after that much play.
  */
 using System;
 using LocalNotifications;
@@ -21,6 +22,18 @@
         Time.FrameStep = 5f;
         try { host.Wait(seconds); }
         finally { Time.FrameStep = 1f / 30f; }
+    }
+
+    /// <summary>Restarts the host with the backend clock moved ahead, as if the game had been
+    /// closed for that long, and returns the LifeManager from the new container.</summary>
+    static LifeManager RestartLater(Host.GameHost host, double minutesClosed)
+    {
+        // One second of play lets the start-up code read the clock and credit the missed periods
+        // before the test looks at the lives.
+        host.BackendClock = () => DateTime.UtcNow.AddMinutes(minutesClosed);
+        host.Start();
+        host.Wait(1);
+        return host.Container.Resolve<LifeManager>();
     }
 
     [Fact]
@@ -49,11 +62,7 @@
 
         // Restarting with the backend clock 50 minutes ahead credits two 1200 s periods (2 lives
         // to 4), and the remaining 600 s becomes the time to the next life.
-        host.BackendClock = () => DateTime.UtcNow.AddMinutes(50);
-        host.Start();
-        host.Wait(1);
-
-        var lives = host.Container.Resolve<LifeManager>();
+        var lives = RestartLater(host, 50);
         Assert.Equal(4, lives.GetLife());
         Assert.InRange(lives.GetNextUpdateRemainingTime(), 590, 600);
     }
@@ -80,6 +89,19 @@
     }
 
     [Fact]
+    public void CreditForTimeClosedStopsAtFullLives()
+    {
+        var host = EconomyTests.Boot(out _);
+        host.Container.Resolve<LifeManager>().SpendLife(3, 0);
+
+        // 500 minutes is twenty-five 1200 s periods, far more than the 3 missing lives; the count
+        // stops at 5 and a spend of 6 is still refused.
+        var lives = RestartLater(host, 500);
+        Assert.Equal(5, lives.GetLife());
+        Assert.Equal(-1, lives.SpendLife(6, 0));
+    }
+
+    [Fact]
     public void TheFullLivesReminderIsScheduledOnlyWhileLivesAreMissing()
     {
         var host = EconomyTests.Boot(out _);
@@ -96,4 +118,23 @@
         host.Frames(3);
         Assert.False(LocalNotificationCenter.Scheduled.ContainsKey((int) NotificationIds.LifeFull));
     }
+
+    [Fact]
+    public void TheFullLivesReminderIsCancelledWhenTheRefillTimerFillsTheLives()
+    {
+        var host = EconomyTests.Boot(out _);
+        var lives = host.Container.Resolve<LifeManager>();
+        LocalNotificationCenter.CancelAll();
+
+        lives.SpendLife(1, 0);
+        host.Frames(3);
+        Assert.True(LocalNotificationCenter.Scheduled.ContainsKey((int) NotificationIds.LifeFull));
+
+        // One 1200 s period brings the spent life back; 1210 s leaves a margin past it, and the
+        // reminder should go with the missing life.
+        LongWait(host, 1210);
+        host.Frames(3);
+        Assert.Equal(5, lives.GetLife());
+        Assert.False(LocalNotificationCenter.Scheduled.ContainsKey((int) NotificationIds.LifeFull));
+    }
 }
